The supermarket puts its snack, toy and decoration shelves at fixed spots along the aisle, however many items the party lists ask for. A fourth kind of snack lands exactly on the first toy, and a sixth kind of fruit pushes the stand into the first snack. A child tapping there can then pick the wrong thing. The stand and shelves should make room for one another however many kinds the lists hold, so that every item stays separately tappable. Where today's spacing already fits, everything should stay where it is.

The side of the aisle that the child shops from is laid out by hand-picked numbers. Fruit stands at x 2, height 1, from z -5 in steps of 1.5. Snacks start at z 2 and toys at z 5, both at height 1.5, and decorations start at z 2 at height 2.5. Each shelf then steps one unit along z per item. Nothing in that arithmetic looks at how many items came before, although all the counts come from the party lists.

The cause is that each start is an independent literal while the run before it grows with its data. The gap from 2 to 5 is room for exactly three snacks. The gap from the fruit stand to the snacks is room for exactly five fruits. Those limits are written down nowhere, so someone adding a kind of snack to a party list has no reason to suspect that the toys need moving too.

Take four distinct kinds of snack. Under the present lines they stand at z 2, 3, 4 and 5, and the first toy is also placed at x 2, height 1.5, z 5. Two items share one point and one box size, so a tap there reaches one or the other more or less by chance. The two carry different row numbers, 0 for snacks and 1 for toys, so a pick could well count against the wrong list row.

The fruit stand has a subtler version of the same fault. With six kinds of fruit the last one stands at z 2.5, height 1. Its box is 0.8 on a side and, taking it as centred, spans heights 0.6 to 1.4 and z 2.1 to 2.9. The first snack at z 2, height 1.5 spans heights 1.1 to 1.9 and z 1.6 to 2.4. The boxes cut into each other, and part of the fruit competes with the snack for the same tap.

I want each run to tell the next one where it may begin. The shelf method already knows its start and its number of items, so it can return the first free z after its last item. The fruit stand can do the same once its loop is a method of its own. The scene then takes the later of the usual start and the end of whatever comes before it. That keeps the layout a simple left-to-right calculation, with no search for free space and no second pass over the objects.

Taking the later of the two values, rather than always packing runs tightly, matters for the present look. With three snacks the shelf ends at 5, and the toys begin at 5 just as they do now. With one snack it ends at 3, but the toys still begin at 5 and do not slide up against it. Only layouts that collide today, or would come closer than one item step, move at all.

With the new lines, four snacks still stand at 2, 3, 4 and 5. The shelf reports 6, and the toys begin at 6. With six fruits the stand reports -5 plus 7.5 plus 1, which is 3.5, so snacks and decorations begin there. If that same scene has three snacks, they run from 3.5 to 5.5 and the toys begin at 6.5. Five fruits give exactly 2, the present shelf start, so that case does not shift.

The simpler repair would be to push the toy start out to a larger constant. It only moves the hidden limit, and it opens a hole in the aisle for every party with a short list. Folding a long shelf onto a second tier is another option, but the decorations already occupy the level directly above the snacks, so the tiers would need their own collision rule. Shrinking the step between items is worse still, because the boxes are 0.8 wide and the step of 1 leaves only 0.2 between neighbours.

Decorations need no end of their own, since nothing follows them at height 2.5. They do need to share the snacks' start, otherwise a long fruit stand would move the snacks and leave the decorations hanging over the fruit. Their boxes begin at height 2.1, while the snack and toy boxes end at 1.9, so a long decoration shelf can run on above the toys without touching them.

The bags deserve a check because they stand 3.5 further along than their fruit and so reach under the shelves. The sixth bag is at z 6, but it is centred at height 0 with a box of 1, which puts its top at 0.5. The shelf boxes start at 1.1 and the fruit boxes at 0.6, so bags pass below both. I therefore leave bag positions alone and measure the stand only by its fruit. The bag mouth and bag slot targets also stay fixed at z 0.

Empty lists must stay harmless. A shelf with no items returns its own start, so with no snacks the toys still take the later of 5 and the shelf start. That also carries the fruit stand's length through to the toys, since the snack start is already past the fruit. With no fruit the stand's formula gives -5.5, which loses to the usual start of 2, so no special branch is needed.

The numbers that describe this side of the aisle need names, because the stand, the shelves and the item boxes now depend on one another. The item box size belongs with the step, since the step has to stay larger than the size for the clearance to hold. The opening description of the scene also has to mention the new ordering rule: the stand is placed before the shelves, and the snacks before the toys, because each result feeds the next. Object names, types, row numbers and the order of creation stay as they are.

The scene is registered by handing over the build method with no arguments, so that signature must not change, and it does not. What does change for a long list is the position of later items. I still have to check whether other code assumes a fixed coordinate for a toy or snack; picking probably goes through the item component and not its position. A very long set of lists could also carry the toys further along the aisle than the player comfortably walks, and that is a limit I accept here.

A test should build the scene from lists of chosen sizes and compare positions. Three snacks and five fruits should give snacks from z 2 and toys from z 5, which pins the present layout. Four snacks should put the first toy at z 6, and six fruits should put the first snack and the first decoration at 3.5. A general check that no two item or fruit boxes intersect, run over several sizes including empty lists, would protect the rule itself and not just these examples.

@@ -5,7 +5,8 @@
  * and an overlay canvas holds the arrows and four list rows. The fruit stand, bags and shelves
  * place one item per type found in SubSceneManager.m_partyLists. Order matters: the camera, the
  * sliders and the bags manager must exist before the lines that hand them on or parent objects to
- * them.
+ * them. The fruit stand is placed before the shelves and the snacks before the toys, because where
+ * one run ends decides where the next may begin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     /// </summary>
     public static class SupermarketSceneBuilder
     {
+        // The fruit stand, the bags and the shelves all stand on this line beside the aisle.
+        private const float shelfX = 2f;
+        // The box of a fruit or shelf item, and the distance between neighbours on a shelf. The
+        // step must stay larger than the size, or neighbouring boxes touch.
+        private const float itemSize = 0.8f;
+        private const float itemStep = 1f;
+        // Where the first fruit and the first bag stand along z, and the distance to the next.
+        private const float fruitStart = -5f;
+        private const float bagStart = -1.5f;
+        private const float fruitStep = 1.5f;
+        // The usual starts along z. A shelf begins later when the run before it needs the room.
+        private const float shelfStart = 2f;
+        private const float toyStart = 5f;
+        // Snacks and toys share the lower level; decorations have the upper one to themselves.
+        private const float lowerHeight = 1.5f;
+        private const float upperHeight = 2.5f;
+
         public static void Build()
         {
             SceneKit.Events();
@@ -105,26 +123,14 @@
             _fruit.m_targetPoint = new[] { SceneKit.Obj("BagMouth", null, new Vector3(2, 1.5f, 0)).transform, SceneKit.Obj("BagSlot", null, new Vector3(2, 0.5f, 0)).transform };
             _fruit.m_bagsManager = SceneKit.Obj<BagsManager>("Bags");
             // The shelves hold what every party's list may want; the list shows the party's own.
-            FruitType[] _fruits = SubSceneManager.m_partyLists.Values.SelectMany(x => x.Fruit).Distinct().ToArray();
-            // Fruit i stands at z = -5 + 1.5i and its bag at z = -1.5 + 1.5i, so each bag is 3.5
-            // further along z than its fruit; for example, i = 2 gives fruit at -2 and bag at 1.5.
-            for (int i = 0; i < _fruits.Length; i++)
-            {
-                FruitClick _click = SceneKit.Obj<FruitClick>(_fruits[i].ToString(), null, new Vector3(2, 1, -5 + 1.5f * i));
-                _click.m_type = _fruits[i];
-                SceneKit.Box(_click.gameObject, Vector3.one * 0.8f);
-                // Bags are parented to the bags manager, which is why it must be created first.
-                // Each bag's name is the fruit name plus a suffix.
-                FruitTag _bag = SceneKit.Obj<FruitTag>(_fruits[i] + "袋", _fruit.m_bagsManager.transform, new Vector3(2, 0, -1.5f + 1.5f * i));
-                _bag.m_fruitTag = _fruits[i];
-                SceneKit.Box(_bag.gameObject, Vector3.one);
-                SceneKit.Obj("Mark", _bag.transform, Vector3.up, false);
-            }
-            // Snacks and decorations both start at z 2, with decorations one unit higher. Toys
-            // start at z 5. Within a shelf, items step one unit along z.
-            Shelf(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Snack), 0, new Vector3(2, 1.5f, 2));
-            Shelf(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Toy), 1, new Vector3(2, 1.5f, 5));
-            Shelf(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Decorate), 3, new Vector3(2, 2.5f, 2));
+            float _fruitEnd = FruitStand(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Fruit), _fruit.m_bagsManager.transform);
+            // Snacks and decorations start together, past the last fruit, with decorations one unit
+            // higher. Toys follow the snacks on the same level. Up to five fruits and three snacks
+            // fit before the usual starts; more of them push the later shelves along z.
+            float _shelfStart = Mathf.Max(shelfStart, _fruitEnd);
+            float _snackEnd = Shelf(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Snack), 0, new Vector3(shelfX, lowerHeight, _shelfStart));
+            Shelf(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Toy), 1, new Vector3(shelfX, lowerHeight, Mathf.Max(toyStart, _snackEnd)));
+            Shelf(SubSceneManager.m_partyLists.Values.SelectMany(x => x.Decorate), 3, new Vector3(shelfX, upperHeight, _shelfStart));
 
             FlyTo _fly = _managerObject.AddComponent<FlyTo>();
             // All four transform lists are set to the same empty array.
@@ -135,6 +141,32 @@
             _fly.m_leavePath.wps = new List<Vector3> { new Vector3(-1, 0, -1), new Vector3(-2, 0, -3), new Vector3(-2, 0, -6), new Vector3(-2, 0, -9) };
         }
 
+        /// <summary>
+        /// The fruit stand, one fruit of each type with its bag further along the aisle. Returns
+        /// the first z at which a shelf item stands clear of the last fruit.
+        /// </summary>
+        private static float FruitStand(IEnumerable<FruitType> types, Transform bags)
+        {
+            FruitType[] _types = types.Distinct().ToArray();
+            // Each bag is 3.5 further along z than its fruit; for example, i = 2 gives fruit at -2
+            // and bag at 1.5.
+            for (int i = 0; i < _types.Length; i++)
+            {
+                FruitClick _click = SceneKit.Obj<FruitClick>(_types[i].ToString(), null, new Vector3(shelfX, 1, fruitStart + fruitStep * i));
+                _click.m_type = _types[i];
+                SceneKit.Box(_click.gameObject, Vector3.one * itemSize);
+                // Bags are parented to the bags manager, which is why it must be created first.
+                // Each bag's name is the fruit name plus a suffix.
+                FruitTag _bag = SceneKit.Obj<FruitTag>(_types[i] + "袋", bags, new Vector3(shelfX, 0, bagStart + fruitStep * i));
+                _bag.m_fruitTag = _types[i];
+                SceneKit.Box(_bag.gameObject, Vector3.one);
+                SceneKit.Obj("Mark", _bag.transform, Vector3.up, false);
+            }
+            // The bags are low enough to pass under the shelves, so only the fruit counts. With no
+            // fruit this lies before the stand and never moves a shelf.
+            return fruitStart + fruitStep * (_types.Length - 1) + itemStep;
+        }
+
         private static Sprite[] Sprites<T>() where T : Enum
         {
             // Sprites are loaded from "Sprites/" plus the enum name. Resources.Load returns null
@@ -152,17 +184,19 @@
         }
 
         /// <summary>
-        /// A shelf of items, one of each type, the finger taps to pick for the list row.
-        /// </summary>
-        private static void Shelf<T>(IEnumerable<T> types, int row, Vector3 start) where T : Enum
+        /// A shelf of items, one of each type, the finger taps to pick for the list row. Returns
+        /// the first free z after the last item, or the start itself when the shelf is empty.
+        /// </summary>
+        private static float Shelf<T>(IEnumerable<T> types, int row, Vector3 start) where T : Enum
         {
             // Distinct removes types that several parties share. Convert.ToInt32 yields the enum's
             // underlying value, which is what Item stores as m_type.
             T[] _types = types.Distinct().ToArray();
             for (int i = 0; i < _types.Length; i++)
             {
-                Item(_types[i].ToString(), row, Convert.ToInt32(_types[i]), start + new Vector3(0, 0, i));
-            }
+                Item(_types[i].ToString(), row, Convert.ToInt32(_types[i]), start + new Vector3(0, 0, itemStep * i));
+            }
+            return start.z + itemStep * _types.Length;
         }
 
         /// <summary>
@@ -175,7 +209,7 @@
             ItemCallBack _item = SceneKit.Obj<ItemCallBack>(name, null, position);
             _item.m_row = row;
             _item.m_type = type;
-            SceneKit.Box(_item.gameObject, Vector3.one * 0.8f);
+            SceneKit.Box(_item.gameObject, Vector3.one * itemSize);
         }
 
         /// <summary>
